Make pointer movement across HoverButton controls cheaper. Each time the pointer crosses an inactive button, both its hover and pressed background colours are switched on enter and switched back on leave. Each switch requests another repaint, although neither colour is drawn once the pointer has gone. The button also listens to its own mouse events through handlers attached per instance. We want repeated passes to do no needless colour changes. Painted colours, click toggling, blockClick, ActiveChanged and the order seen by outside mouse handlers must stay the same. FlatAppearance may keep its last hover colours after the pointer leaves.

Hovering is the busiest thing this button does. A sweep along a toolbar sends an enter and a leave to every button it crosses, while clicks are rare by comparison. So I look first at what one pass costs, and at which parts of it affect the screen.

On enter, an inactive button copies HoverColor into FlatAppearance.MouseOverBackColor and MouseDownBackColor, and possibly changes ForeColor. On leave, Deactivate puts NonActiveColor back into both FlatAppearance properties and restores BackColor and ForeColor. In Windows Forms those two FlatAppearance setters invalidate the owning button whenever the value really differs. When HoverColor and NonActiveColor differ, which is the normal case for a hover effect, every pass therefore makes four real changes and asks for four invalidations, on top of the ones the button base class already requests for entering and leaving.

The paint messages themselves usually coalesce, so I do not expect four extra paints. What is wasted is the invalidation calls and the notifications that go with them. The reset on leave is the root of it: flat style uses the mouse-over and mouse-down colours only while the pointer is over the button or pressing it, and the enter code always assigns both again. The reset buys nothing on screen and guarantees that the next enter finds the wrong values and has to change them once more.

The fix is to let Deactivate restore only BackColor and ForeColor. Take an inactive button with NonActiveColor White, HoverColor LightBlue, NonActiveFontColor Black and no HoverFontColor. At present a second pass takes both hover properties from White to LightBlue on enter and back to White on leave: four changes. With the reset gone, the first pass moves them to LightBlue, and the second finds LightBlue already there, so the setters have nothing to do. BackColor is White and ForeColor is Black after leaving in both cases.

The same region has a second, smaller cost. The constructor attaches three private handlers to the button's own MouseEnter, MouseLeave and MouseClick, so each instance allocates three delegates and stores three event entries, and every crossing looks its handler up and calls through it. A control can react to its own input by overriding OnMouseEnter, OnMouseLeave and OnMouseClick, which needs no storage per instance. I do both together, because they concern the same path.

Order matters with the overrides. The private handlers are attached in the constructor, so today they run ahead of any handler attached later from outside. I keep that by doing the button's work first and calling the base method last, since the base method is what raises the event. The base button now marks itself hovered just after the colours are set instead of just before. As painting happens later, from the message queue, the result on screen is the same.

The click override needs the most care. The present handler returns early when blockClick is true, and outside MouseClick handlers still run. An early return in the override would silence them, so the toggle goes inside a condition and the base call is made in every case. With blockClick true and an inactive button, a click leaves Active false and still raises MouseClick, as now. With blockClick false, the Active setter runs, Activate follows if the button ended up active, and MouseClick is raised afterwards.

I considered putting equality checks around every colour assignment instead. That would not help, because the FlatAppearance setters already ignore equal values, and the values in question really do differ on each pass. Guarding BackColor could even do harm, since an explicit assignment stops the control from following its parent's colour. I also leave the repeated BackColor and ForeColor assignments in Activate alone: an ActiveChanged handler may alter the active colours, and Activate picks that up today.

One difference can be observed. After the pointer leaves, FlatAppearance holds the colours from the last hover instead of NonActiveColor. If a click has just deactivated the button, that means ActiveColor stays there until the next enter assigns HoverColor, again without being drawn. DropDownButton and ToolHoverButton derive from this class, so it is worth checking that neither reads those two properties while the pointer is away; probably neither does. HoverButtonAdapter depends on ActiveChanged and Active, and the toggle still goes through the same property.

Tests should pin the visible state and the order. After enter and leave on an inactive button, BackColor and ForeColor should be the non-active colours; on an active one, ForeColor should be ActiveFontColor. Changing HoverColor between two passes should show the new value in FlatAppearance after the second enter. An outside MouseClick handler should see Active already toggled, and should still be called when blockClick is true. Counting Invalidated events over a second pass would show the saving directly.

@@ -103,10 +103,6 @@
             FlatAppearance.BorderSize = 0;
             FlatStyle = FlatStyle.Flat;
 
-            MouseEnter += MouseEnterBtn;
-            MouseLeave += MouseLeaveBtn;
-            MouseClick += MouseClickBtn;
-
             _isActive = false;
 
             blockClick = false;
@@ -120,50 +116,51 @@
 
         #region Mouse functions
         /// <summary>
-        /// Flat style reads its hover and pressed colours from FlatAppearance, so they are swapped
-        /// here to match the current state before the pointer is over the button.
-        /// </summary>
-        private void MouseEnterBtn(object sender, EventArgs e)
-        {
-            if (!_isActive)
-            {
-                FlatAppearance.MouseOverBackColor = HoverColor;
-                FlatAppearance.MouseDownBackColor = HoverColor;
-            }
-            else
-            {
-                FlatAppearance.MouseOverBackColor = ActiveColor;
-                FlatAppearance.MouseDownBackColor = ActiveColor;
-            }
+        /// Flat style reads its hover and pressed colours from FlatAppearance, so they are matched
+        /// to the current state here, before the hovered button is painted. The base call comes
+        /// last, so outside MouseEnter handlers see the colours already applied.
+        /// </summary>
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            SetHoverBackColor(_isActive ? ActiveColor : HoverColor);
 
             // Color.Empty means no hover font colour was set, so the current ForeColor is kept.
             if (HoverFontColor != Color.Empty)
             {
                 ForeColor = HoverFontColor;
             }
-        }
-
-        /// <summary>
-        /// On leave an inactive button resets all colours, including the hover colours set on
-        /// enter.
-        /// </summary>
-        private void MouseLeaveBtn(object sender, EventArgs e)
+
+            base.OnMouseEnter(e);
+        }
+
+        /// <summary>
+        /// On leave an inactive button resets its back and font colours. The hover colours stay in
+        /// FlatAppearance: they are not painted without the pointer, and resetting them would
+        /// invalidate the button again on every pass.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
         {
             if (_isActive)
                 ForeColor = ActiveFontColor;
             else
                 Deactivate();
-        }
-
-        private void MouseClickBtn(object sender, EventArgs e)
-        {
-            if (blockClick)
-                return;
-            // The setter raises ActiveChanged; Activate then also sets the hover colours, which
-            // the setter leaves alone.
-            Active = !Active;
-            if (_isActive)
-                Activate();
+
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            if (!blockClick)
+            {
+                // The setter raises ActiveChanged; Activate then also sets the hover colours,
+                // which the setter leaves alone.
+                Active = !Active;
+                if (_isActive)
+                    Activate();
+            }
+
+            // Outside MouseClick handlers run even when blockClick is set.
+            base.OnMouseClick(e);
         }
         #endregion
 
@@ -224,16 +221,23 @@
         {
             BackColor = ActiveColor;
             ForeColor = ActiveFontColor;
-            FlatAppearance.MouseOverBackColor = ActiveColor;
-            FlatAppearance.MouseDownBackColor = ActiveColor;
+            SetHoverBackColor(ActiveColor);
         }
 
         private void Deactivate()
         {
             BackColor = NonActiveColor;
             ForeColor = NonActiveFontColor;
-            FlatAppearance.MouseOverBackColor = NonActiveColor;
-            FlatAppearance.MouseDownBackColor = NonActiveColor;
+        }
+
+        /// <summary>
+        /// Each of these setters invalidates the button when its value changes, so this is called
+        /// only when the pointer enters or a click activates the button.
+        /// </summary>
+        private void SetHoverBackColor(Color color)
+        {
+            FlatAppearance.MouseOverBackColor = color;
+            FlatAppearance.MouseDownBackColor = color;
         }
         #endregion
 
